Rebuilding or extending a shader depot only lets entries share a block when they hold the very same block object. Two blocks with the same hash and the same payload are written twice if they come from different depots, or from separate records in one depot, so the result carries redundant payload bytes. Callers should be able to ask for identical blocks to be written once, both when creating a depot and when appending to one, and to compact a depot they already hold. Entry keys and order must survive, and callers who ask for nothing must get today's layout.

The need comes from how `Create` decides which blocks to write. It fills `isolatedIndices`, a dictionary built on `ReferenceEqualityComparer.Instance`, and adds a block to the `blocks` list only when that dictionary has not met the object before. The comment above it says plainly that equal-content blocks held by different `Block` objects are written twice. Identity is a sound default, but for a format that lets entries share a record it leaves savings behind.

The clearest route to duplicates is `AppendEntriesFrom`. It gathers its own entries and the selected source entries into one array and passes that to `Create`. Unless the source is this depot itself, its blocks are never the same objects as blocks of this depot, because each is bound to its owner, so if a separate source holds a block this depot already has, byte for byte, both copies end up in the result.

There is a second route through `RemapTextureReferences`. It rewrites embedded GUIDs and refreshes the hash of each changed block. If two blocks differ only in a texture GUID and both old GUIDs map to the same new one, the blocks become identical while remaining separate records. I know that the duplication helper calls `Create` first and remaps afterwards, so an option on `Create` alone would come too early for that flow. A way to compact a finished depot is needed as well.

Take two entries with keys 1 and 2 whose blocks are different objects with equal hashes and equal 40-byte payloads. Today the first `TryAdd` stores index 0, the second finds no match by reference and stores index 1, and `blocks` ends with two items. With content sharing requested, the second `TryAdd` finds the first block equal and returns false, so `blocks` holds one item and looking up either block gives index 0. Both keys keep their own table slots, because only the block list shrinks.

Now take two blocks that carry the same hash but differ in one payload byte. By reference they are distinct, and they must stay distinct under content sharing too. The dictionary puts them in the same bucket, since the comparer hashes by `ContentHash`, but its equality goes through `HasSameContent`, which is documented to compare the hash and the serialized payload. They get indices 0 and 1, as they do today. A hash match alone never merges anything.

The opposite case is equal payloads under different stored hashes. `ContentHash` has a public setter, so this can occur. I keep such blocks apart: the hash is part of what gets stored, and merging would silently replace one entry's hash with the other's. A caller who wants them joined can bring the hashes into line first.

I considered a separate grouping pass that maps each hash to a list of candidate indices and searches it. It would work, but it repeats what a dictionary with the right comparer already does. Swapping the comparer leaves the collection loop untouched, and any later lookup in `isolatedIndices` resolves a duplicate to its representative without further code. It also keeps the default path exactly on `ReferenceEqualityComparer.Instance`, which is the strongest assurance I can have that present callers see no difference.

The comparer sits inside `Block`, next to `HasSameContent`, so there is one definition of equal content rather than two. It tests reference equality first, which makes the repeated lookup of a block already in the dictionary cheap. I do not want `Block` itself to override equality: its hash is mutable, and a block used as a key elsewhere would change its bucket after a remap. Within `Create` nothing changes a hash while the dictionary lives, so the risk does not arise there.

For the option I prefer a small enum over a boolean. `Create(entries, true)` tells a reader nothing, while `BlockSharing.ByContent` does. It is an optional last parameter with `ByReference` as its default, so calls that pass only the entries, as the face mesh removal code does with its survivors, still compile and behave as before. An assembly compiled against the old signatures has to be rebuilt, which I take to be acceptable because the helper is probably built from source together with this library.

`AppendEntriesFrom` has an early exit that needs care. When no source keys are given, it returns a parsed copy of the current bytes with the same metadata. If the caller asks for content sharing, that copy would ignore the request and keep any duplicates already present. So the empty case goes to `MergeIdenticalBlocks` when content sharing is requested and keeps the plain copy otherwise. Without that, the option would work for one selected key and quietly do nothing for zero.

Content sharing in an append covers the whole result, not just the new entries. Duplicates that already sit in this depot are joined too, because `Create` sees one list. I think that is what someone asking for it expects, and it is documented. Since this depot's entries come first in the array, the block that survives is always the earliest in table order. That matters little for the bytes, as hash and payload are equal, but it keeps the block order predictable.

The cost for the caller is aliasing. Once two entries use one record, a write to that block's hash, or a texture remap, is seen through both keys. That is already true of entries that share a block by reference, but a caller opting in may be joining entries that used to be independent. This is the main reason for not making it the default, and the enum's documentation says so. `MergeIdenticalBlocks` returns a new resource and leaves the current one alone, so the old views stay valid and independent.

Tests should pin down the default first: two equal blocks from different depots passed to `Create` without the option still give two items in `Blocks`. With `ByContent` they should give one, both keys should be found in their original order, and both entries should expose the same block with the original hash and payload. That last point relies on the constructor giving entries with equal pointers one object, which it probably does but which the test should confirm.

The negative cases deserve equal weight: same hash with different payloads, and same payload with different hashes, both keep two blocks. For appending I would cover a source block identical to one here, and an empty selection with and without the option on a depot that already has duplicates. A last test remaps two blocks into equality, checks that they are still separate afterwards, and then checks that `MergeIdenticalBlocks` joins them while the depot it was called on keeps both.

@@ -7,6 +7,8 @@
  * write through offsets into the same byte segment. Entry.KeyHash, Block.ContentHash and
  * RemapTextureReferences edit in place, while AppendEntriesFrom and Create lay out a fresh buffer
  * and parse it again through the constructor, so every built result passes the same checks.
+ * A rebuild shares one record between entries that hold the same Block object and, when asked
+ * through BlockSharing or MergeIdenticalBlocks, between entries whose blocks have equal content.
  */
 using System.Buffers.Binary;
 using System.IO;
@@ -24,6 +26,23 @@
 	/// </summary>
 	public const uint Magic = 0x01190003;
 	public const ushort InlineValueFlag = 0x8000;
+
+	/// <summary>Selects which entries of a rebuilt depot point at one physical block record.</summary>
+	public enum BlockSharing
+	{
+		/// <summary>
+		/// Entries share a record only when they hold the same Block object. Blocks with equal
+		/// content in different objects are each written.
+		/// </summary>
+		ByReference,
+
+		/// <summary>
+		/// Entries also share a record when their blocks have the same content hash and the same
+		/// payload bytes. Later writes to such a block are seen through every entry that shares
+		/// it, even if the entries had separate blocks before the rebuild.
+		/// </summary>
+		ByContent,
+	}
 
 	/// <summary>
 	/// A view of one 16-byte entry-table slot: bytes 0..7 hold the key hash and bytes 8..15 the
@@ -95,6 +114,31 @@
 
 		public int PayloadOffset { get; }
 		public int PayloadSize { get; }
+
+		/// <summary>
+		/// Treats blocks as equal when HasSameContent does. The content hash can be rewritten, so
+		/// a collection using this comparer must not outlive a change to one of its blocks.
+		/// </summary>
+		internal sealed class ContentComparer : IEqualityComparer<Block>
+		{
+			internal static readonly ContentComparer Instance = new();
+
+			private ContentComparer()
+			{
+			}
+
+			public bool Equals(Block? x, Block? y)
+			{
+				// Looking up a block that is already stored needs no payload comparison.
+				if (ReferenceEquals(x, y))
+					return true;
+				return x is not null && y is not null && x.HasSameContent(y);
+			}
+
+			// Equal blocks always have equal content hashes, so the stored hash is enough to pick
+			// a bucket; Equals settles collisions by comparing the payloads.
+			public int GetHashCode(Block obj) => obj.ContentHash.GetHashCode();
+		}
 
 		/// <summary>Compares the content hash and serialized payload with another block.</summary>
 		public bool HasSameContent(Block other)
@@ -286,7 +330,12 @@
 	}
 
 	/// <summary>Creates a complete resource which preserves the current block order and appends copied source blocks.</summary>
-	public ShaderBlockDepotResource AppendEntriesFrom(ShaderBlockDepotResource source, IReadOnlyCollection<ulong> sourceKeys)
+	/// <remarks>
+	/// With BlockSharing.ByContent a source block that is identical to an earlier block is not
+	/// copied; its entry points at the earlier block instead.
+	/// </remarks>
+	public ShaderBlockDepotResource AppendEntriesFrom(ShaderBlockDepotResource source, IReadOnlyCollection<ulong> sourceKeys,
+		BlockSharing sharing = BlockSharing.ByReference)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 		ArgumentNullException.ThrowIfNull(sourceKeys);
@@ -299,20 +348,30 @@
 			if (!mapping.TryAdd(key, key))
 				throw new InvalidDataException($"Source shader key 0x{key:X16} was selected more than once.");
 
-		return AppendEntriesFrom(source, mapping);
+		return AppendEntriesFrom(source, mapping, sharing);
 	}
 
 	/// <summary>Copies selected source entries under explicit target keys while preserving existing entries first.</summary>
+	/// <remarks>
+	/// BlockSharing.ByContent applies to the whole result, so identical blocks that are already in
+	/// this depot are joined as well, even when no source entry is selected.
+	/// </remarks>
 	public ShaderBlockDepotResource AppendEntriesFrom(ShaderBlockDepotResource source,
-		IReadOnlyDictionary<ulong, ulong> sourceToTargetKeys)
+		IReadOnlyDictionary<ulong, ulong> sourceToTargetKeys,
+		BlockSharing sharing = BlockSharing.ByReference)
 	{
 		ArgumentNullException.ThrowIfNull(source);
 		ArgumentNullException.ThrowIfNull(sourceToTargetKeys);
 
 		// With nothing selected the result is still a separate resource: a copy of these bytes
-		// parsed again with the same metadata.
+		// parsed again with the same metadata, or a compacted rebuild when content sharing is
+		// requested, since this depot may hold identical blocks of its own.
 		if (sourceToTargetKeys.Count == 0)
-			return new ShaderBlockDepotResource(ToArray(), Meta);
+		{
+			return sharing == BlockSharing.ByContent
+				? MergeIdenticalBlocks()
+				: new ShaderBlockDepotResource(ToArray(), Meta);
+		}
 
 		HashSet<ulong> targetKeys = new(sourceToTargetKeys.Count);
 		// Target keys must be unique and absent from this depot, because the rebuilt depot rejects
@@ -347,15 +406,39 @@
 			entries[i] = (_entries[i].KeyHash, _entries[i].Block);
 		for (int i = 0; i < selectedEntries.Length; i++)
 			entries[_entries.Length + i] = (selectedEntries[i].TargetKey, selectedEntries[i].Entry.Block);
-		return Create(entries);
-	}
-
-	public static ShaderBlockDepotResource Create(ReadOnlySpan<(ulong KeyHash, Block Block)> entries)
+		return Create(entries, sharing);
+	}
+
+	/// <summary>Creates a complete resource with the same entries in which identical blocks are stored once.</summary>
+	/// <remarks>
+	/// This resource is left unchanged. Keys and entry order are kept, and each group of identical
+	/// blocks is represented by the one used first in the entry table. Comparing Blocks.Count of
+	/// both resources tells how many records were saved.
+	/// </remarks>
+	public ShaderBlockDepotResource MergeIdenticalBlocks()
+	{
+		(ulong KeyHash, Block Block)[] entries = new (ulong KeyHash, Block Block)[_entries.Length];
+		for (int i = 0; i < entries.Length; i++)
+			entries[i] = (_entries[i].KeyHash, _entries[i].Block);
+		return Create(entries, BlockSharing.ByContent);
+	}
+
+	/// <summary>Creates a complete resource from the given entries, keeping their order.</summary>
+	/// <remarks>
+	/// Blocks may belong to different resources. They are written in the order in which the entries
+	/// first use them, and sharing decides when two entries use the same block.
+	/// </remarks>
+	public static ShaderBlockDepotResource Create(ReadOnlySpan<(ulong KeyHash, Block Block)> entries,
+		BlockSharing sharing = BlockSharing.ByReference)
 	{
 		List<Block> blocks = [];
-		// Blocks are deduplicated by reference, not content, so equal-content blocks held by
-		// different Block objects are written twice.
-		Dictionary<Block, int> isolatedIndices = new(ReferenceEqualityComparer.Instance);
+		// By reference, equal-content blocks held by different Block objects are written twice. By
+		// content, every such block resolves to the index of the first one, here and in the lookup
+		// that fills the entry table.
+		IEqualityComparer<Block> comparer = sharing == BlockSharing.ByContent
+			? Block.ContentComparer.Instance
+			: ReferenceEqualityComparer.Instance;
+		Dictionary<Block, int> isolatedIndices = new(comparer);
 		foreach ((_, Block block) in entries)
 			if (isolatedIndices.TryAdd(block, blocks.Count))
 				blocks.Add(block);
@@ -427,6 +510,10 @@
 	public bool TryGetEntry(ulong keyHash, out Entry entry) => _entriesByKey.TryGetValue(keyHash, out entry!);
 
 	/// <summary>Remaps embedded texture instance and partition GUIDs and refreshes the hash of each changed block.</summary>
+	/// <remarks>
+	/// Blocks that become identical because their GUIDs map to the same values stay separate
+	/// records; MergeIdenticalBlocks builds a resource in which they are joined.
+	/// </remarks>
 	public int RemapTextureReferences(IReadOnlyDictionary<Guid, Guid> instanceGuids, IReadOnlyDictionary<Guid, Guid> partitionGuids)
 	{
 		ArgumentNullException.ThrowIfNull(instanceGuids);
